The common manage calls can hand back tables with the wrong columns. A caller passes one list of column names for RESULT and another for RS1, yet which list a table is read with depends on how many names the first list holds and where the table sits in the answer. RS1 often ends up read with the RESULT names. Each table should be read with the list meant for it, wherever it stands, in both the plain and the GBK call. Tables with any other name reach nobody and should no longer be read.

Both methods take two lists, retColNames and retRs1ColNames, and the names alone say what a caller expects: the first describes the RESULT table, the second describes RS1. The loop that reads the tables does not honour that. It gets tableName from outTable, then ignores it while choosing columns, and looks at it again only after the fetch, when it decides whether the set goes to rets or rs1.

The choice itself is the test retColNames.Count() >= i. That compares the number of column names in one list with the position of a table in the answer, two quantities that have nothing to do with each other. Position 0 always passes, because a count is never below zero. Any later position passes as long as the first list has at least that many names. So the retRs1ColNames branch is reached only when the RESULT list is shorter than the position of the table being read.

A plain example shows it. Say retColNames holds c_ret and c_msg, retRs1ColNames holds c_stock, n_qty and n_price, and outTable holds RESULT, RS1 and one further entry. The loop runs for positions 0 and 1. At 0 the test is 2 >= 0, so RESULT gets its own two names, which is right. At 1 the test is 2 >= 1, so RS1 is also given c_ret and c_msg, and that object is stored in rs1. The three names the caller asked for are never used at all.

The mistake can run the other way too. With a single name in retColNames and an answer whose RESULT table stands at position 2, the test is 1 >= 2, which fails, and RESULT is built from the RS1 names. The one common case that works is an empty first list: position 0 gets no fields and position 1 gets the RS1 names. That makes the fault easy to miss, since it depends on the data passed and not on the call.

What happens next depends on RSData. Asking a set for fields it lacks probably gives empty values, or perhaps an error from the reader; I have to check which. Either way the caller does not get the columns it named, and nothing in the loop signals that the wrong list was used.

The right key for the choice is the table name, which the loop already holds before it builds the RSData. RESULT goes with retColNames and rets, RS1 goes with retRs1ColNames and rs1. Once the name decides both the columns and the destination, the two can no longer disagree. In the first example RS1 is now read with c_stock, n_qty and n_price; in the second, RESULT at position 2 gets its single name.

I consider just correcting the comparison, for instance testing i == 0. That would fix the first example but still assume RESULT always comes first, and the loop's own name checks suggest the order is not something to rely on. Swapping the condition for a name test inside each loop would also work, but the same fault sits in two copies of the same thirty-odd lines of callback logic, and I would be repairing it twice and leaving the pair free to drift apart again.

So the loop moves into one private method, FillCommonManageTables, which both callbacks call after they set sRunInfo. The only thing in the loops that truly differs is the reader: the plain call uses FetchResult and the GBK call uses FetchResultGBK. A bool parameter carries that. A delegate would do as well, but with exactly two readers a flag is easier to follow, and the flag goes no further than these private methods.

A second small method, FetchCommonManageTable, builds one RSData from one list, adds each field in the list's order and reads the set at the given position. Keeping it separate means the loop reads as a plain mapping from name to list to destination. The position is still passed as a UInt16, so the reader calls receive the same argument types as now.

There is one further effect. At present a table named neither RESULT nor RS1 is read with whichever list the count test picks, and then dropped. Neither list describes such a table, so once the name decides, there is no sensible list left to use. I skip it. The reader takes the position as an argument, so skipping one set probably does not disturb the next, but that is an assumption about FetchResult that is worth confirming against an answer with an extra table in the middle.

Some behaviour I keep on purpose. If two tables share a name, the later one still replaces the earlier. If a table is absent, rets or rs1 keeps the value it had in the new response. The loop bound stays at size() - 1, so the last entry of outTable is still not read. I do not know the reason for that bound; it may be a trailing empty entry, and changing it would be a separate decision with its own risks. I state it in a comment so nobody takes it for an oversight of this work.

The public signatures do not move. CATSBizManager creates the CCatsTrdManager and hands itself in, and nothing about that construction is affected. The new methods are instance methods because they need bizManager, and their names are long enough that a clash with another part of the partial class is unlikely, though I should search for them. Callers that happened to get the right columns before keep getting them; a caller that learned to put RS1 names into the first list to work around the fault would notice, and should go back to the documented meaning.

The comments need to follow. The file header describes filling RESULT and RS1 but says nothing about which list feeds which, so I state the pairing there. The summary on CommonManageFunc gets the same rule, along with the fate of other tables, and the GBK method gets a short summary of its own pointing to the same rule. The old remark that an unknown set is fetched and dropped stops being true and goes away with the loop.

A test should pin the pairing, not the layout. The most useful case is the first example, with two RESULT names and three RS1 names, checking the fields of both tables. Next come the reversed order, with RS1 at position 0, and RESULT at position 2 with a single name, since both fail for different reasons today. An empty retColNames guards the case that already works, an extra table between the two checks the skipping, and all of them should run through both the plain and the GBK call.

@@ -5,7 +5,9 @@
  * that lambda runs, it reads the error state, fetches the result on success, fills the run info
  * and the RESULT and RS1 tables, sets the return code and message, and calls the notify. The id
  * goes back to the caller at once and matches retVal.nId in the notify. The GBK variant differs
- * only in its readers and in where and what it logs.
+ * only in its readers and in where and what it logs. The name of a table decides its columns:
+ * RESULT is read with retColNames and RS1 with retRs1ColNames, wherever they stand in the
+ * answer.
  */
 using CATSAPI_CSharp;
 using System;
@@ -22,6 +24,9 @@
         /// <summary>
         /// Returns the sequence id whether or not Execute accepted the request; the notify gets the
         /// same id in retVal.nId, along with the caller's arg.
+        /// retColNames names the columns of the RESULT table and retRs1ColNames those of the RS1
+        /// table. The order of the tables in the answer does not matter, and a table with any
+        /// other name is not read.
         /// </summary>
         public Int64 CommonManageFunc(Dictionary<string, string> paramMap,
             List<string> retColNames, List<string> retRs1ColNames,
@@ -62,32 +67,7 @@
                     CATSAPI_Inner.CATSAPI_Fetch_DBSPExecuteResult(bizManager.GetHandle());
                     respField.sRunInfo = GetRSString(bizManager,"vc2_run_info");
 
-                    for (UInt16 i = 0; i < bizManager.bizplugin.outTable.size()-1; i++)
-                    {
-                        string tableName = bizManager.bizplugin.outTable.Get((int)i);
-                        RSData rt = new RSData();                        
-                        if (retColNames.Count() >= i)
-                        {
-                            for (int j = 0; j < retColNames.Count; j++)
-                                rt.AddField(retColNames[j]);
-                        } else
-                        {
-                            for (int j = 0; j < retRs1ColNames.Count; j++)
-                                rt.AddField(retRs1ColNames[j]);
-                        }
-                        rt.FetchResult(bizManager,i);
-
-                        // A set is kept only under the name RESULT or RS1. A later set with the
-                        // same name replaces the earlier one, and a set with any other name is
-                        // fetched and dropped.
-                        if (tableName == "RESULT")
-                        {
-                            respField.rets = rt;
-                        } else if (tableName == "RS1")
-                        {
-                            respField.rs1 = rt;
-                        }                 
-                    }
+                    FillCommonManageTables(respField, retColNames, retRs1ColNames, false);
                 }
                 // The success path and the error path both set the code and message before the
                 // notify runs.
@@ -112,6 +92,11 @@
             return nId;
         }
 
+        /// <summary>
+        /// Same call as CommonManageFunc, with the answer read through the GBK readers. The two
+        /// column lists belong to RESULT and RS1 in the same way, and the returned id matches
+        /// retVal.nId in the notify.
+        /// </summary>
         public Int64 CommonManageFuncGBK(Dictionary<string, string> paramMap,
            List<string> retColNames, List<string> retRs1ColNames,
            T_CatsBizNotify<CommonManageFuncResp> pAnsCB, Int64 arg)
@@ -142,31 +127,7 @@
                     // string and result readers.
                     respField.sRunInfo = GetRSStringGBK(bizManager, "vc2_run_info");
 
-                    for (UInt16 i = 0; i < bizManager.bizplugin.outTable.size() - 1; i++)
-                    {
-                        string tableName = bizManager.bizplugin.outTable.Get((int)i);
-                        RSData rt = new RSData();
-                        if (retColNames.Count() >= i)
-                        {
-                            for (int j = 0; j < retColNames.Count; j++)
-                                rt.AddField(retColNames[j]);
-                        }
-                        else
-                        {
-                            for (int j = 0; j < retRs1ColNames.Count; j++)
-                                rt.AddField(retRs1ColNames[j]);
-                        }
-                        rt.FetchResultGBK(bizManager, i);
-
-                        if (tableName == "RESULT")
-                        {
-                            respField.rets = rt;
-                        }
-                        else if (tableName == "RS1")
-                        {
-                            respField.rs1 = rt;
-                        }
-                    }
+                    FillCommonManageTables(respField, retColNames, retRs1ColNames, true);
                 }
                 retVal.nRetCode = nErrorCode;
                 retVal.sErrorMsg = sErrMsg;
@@ -188,5 +149,50 @@
             }
             return nId;
         }
+
+        /// <summary>
+        /// Reads the RESULT and RS1 tables of a fetched answer into respField. The table name
+        /// decides both the column list and the destination.
+        /// </summary>
+        private void FillCommonManageTables(CommonManageFuncResp respField,
+            List<string> retColNames, List<string> retRs1ColNames, bool useGBK)
+        {
+            // The bound leaves the last entry of outTable unread.
+            for (UInt16 i = 0; i < bizManager.bizplugin.outTable.size() - 1; i++)
+            {
+                string tableName = bizManager.bizplugin.outTable.Get((int)i);
+
+                // A later set with the same name replaces the earlier one. A set with any other
+                // name has no column list and no place in respField, so it is skipped.
+                if (tableName == "RESULT")
+                {
+                    respField.rets = FetchCommonManageTable(i, retColNames, useGBK);
+                }
+                else if (tableName == "RS1")
+                {
+                    respField.rs1 = FetchCommonManageTable(i, retRs1ColNames, useGBK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the set at the given position with the given columns, in the order of the list.
+        /// </summary>
+        private RSData FetchCommonManageTable(UInt16 index, List<string> colNames, bool useGBK)
+        {
+            RSData rt = new RSData();
+            for (int j = 0; j < colNames.Count; j++)
+                rt.AddField(colNames[j]);
+
+            if (useGBK)
+            {
+                rt.FetchResultGBK(bizManager, index);
+            }
+            else
+            {
+                rt.FetchResult(bizManager, index);
+            }
+            return rt;
+        }
     }
 }
